The ship purchase panel states the same decisions more than once. The rule for which worlds get a trailing row is written out separately where the cells are counted and where the last cell is shifted, so changing one and missing the other would leave the count and the layout disagreeing. The icon loading steps are likewise repeated in full for textures and for sprites. Each of these should live in a single place, so that a later change is made once. Cell counts, the 40 unit shift, the loaded icons and the public methods must all stay as they are.

The panel carries two pieces of knowledge in duplicate. The first is the trailing row rule: OnPanelOpen compares the unlocked world's m_NewGameIndex with 3 to decide whether to add a cell, and OnCellRender compares CurrentWorldIndex with 3 to decide whether to move the last cell down by 40. Nothing connects the two literals, although they describe the same row. The second is icon loading: GetTextureByName and GetSpriteByName both check m_resLoader, allocate "ShipItemResLoader" if it is missing, call LoadSync and cast the result. Only the cast differs.

The risk in the first case is silent drift. If a further world gained a trailing row and only the count were changed, the extra cell would appear without its shift; if only the render side were changed, an ordinary last ship cell would move instead. In the second case, a change to the loader name or to how it is created would have to be made twice, and whichever method ran first would decide which version took effect, because both share the one field.

For the rule I want a small static predicate, HasTrailingRow, that takes a world index and holds the only comparison with 3. I pass the index in, because the two callers read it from different places: the count uses m_NewGameIndex from the unlocked area data, while the render step uses CurrentWorldIndex from BuyShipDataHandler. They probably agree while the panel is open, but these lines do not prove it. Having the render step depend on the count's index, or storing a flag at open time, would quietly change the outcome if they ever differed. Sharing only the threshold avoids that.

Take a world index of 2 with 10 ships. Today the count becomes 11, and the cell at index 10 is moved 40 units down when CurrentWorldIndex is also 2. With the predicate, 2 is below 3, so the count is still 11 and the same cell moves. At index 3 with 10 ships, the comparison is false both before and after, giving 10 cells and no shift. Were the two sources to disagree, say 3 for the unlocked world and 2 for the current one, the list would have 10 cells and index 9 would move, exactly as it does now.

In OnCellRender the nested conditions collapse into one with the last-cell test first. Short-circuiting means CurrentWorldIndex is still read only for the last cell. In OnPanelOpen I read m_NewGameIndex once into a local and use it for both the ship count and the predicate. That drops a second GetAreaUnlockedData call, which looks like a plain read; the index should not change between two adjacent statements, though that accessor is worth a glance to confirm it.

For the icons, a private generic LoadIcon holds the lazy allocation, the load and the cast. GetTextureByName asks it for a Texture and GetSpriteByName for a Texture2D. Having the sprite method call the texture method and cast again would also work, but it would tie one public method to the other and cast twice for no benefit. Extracting just the loader creation would leave the load and cast repeated.

Both public signatures stay put, which matters because BuyShipListUIItem calls GetTextureByName with a ship's imageAsset and GetSpriteByName with a "PlayerLevel_world" name. A name such as "PlayerLevel_world1" still goes through LoadSync on the shared loader, is cast to Texture2D, and is wrapped in a newly created full-size sprite. An asset of the wrong type still casts to null, so the texture method returns null and the sprite method fails on texture.width, as both do today.

A test should pin the boundary: world indexes 2 and 3 with the same ship count, checking that only the former gains a cell and only its last cell shifts. It should also load a texture and then a sprite and confirm that a single loader serves both, in either order, since that sharing is what the common method now guarantees.

@@ -71,6 +71,15 @@
         CloseSelfPanel();
     }
 
+    /// <summary>
+    /// Worlds with an index below 3 have one trailing row after their ships. Both the cell count
+    /// and the shift of the last cell depend on this rule.
+    /// </summary>
+    static bool HasTrailingRow(int worldIndex)
+    {
+        return worldIndex < 3;
+    }
+
     protected void OnCellRender(Transform root, int index)
     {
         root.name = "item" + index;
@@ -82,13 +91,10 @@
             m_ItemList.Add(item);
         }
         item.SetItemUI(this, index);
-        // When CurrentWorldIndex is below 3, the last cell is moved 40 units down.
-        if (index == m_CellCount - 1)
+        // When the current world has a trailing row, the last cell is moved 40 units down.
+        if (index == m_CellCount - 1 && HasTrailingRow(TMonoSingleton<BuyShipDataHandler>.S.CurrentWorldIndex))
         {
-            if (TMonoSingleton<BuyShipDataHandler>.S.CurrentWorldIndex < 3)
-            {
-                root.rectTransform().anchoredPosition += Vector2.up * -40;
-            }
+            root.rectTransform().anchoredPosition += Vector2.up * -40;
         }
     }
 
@@ -96,10 +102,11 @@
     {
         base.OnPanelOpen(args);
         TMonoSingleton<BuyShipDataHandler>.S.CalcLuckyAD();
-        // The cell count is the unlocked world's ship count, plus one trailing row below world
-        // index 3: 10 ships give 11 cells.
-        m_CellCount = TDShipTable.GetWorldShipCount(GameDataMgr.S.GetAreaUnlockedData().m_NewGameIndex);
-        if (GameDataMgr.S.GetAreaUnlockedData().m_NewGameIndex < 3)
+        // The cell count is the unlocked world's ship count, plus the trailing row if that world
+        // has one: 10 ships then give 11 cells.
+        int unlockedWorldIndex = GameDataMgr.S.GetAreaUnlockedData().m_NewGameIndex;
+        m_CellCount = TDShipTable.GetWorldShipCount(unlockedWorldIndex);
+        if (HasTrailingRow(unlockedWorldIndex))
         {
             m_CellCount++;
         }
@@ -111,7 +118,7 @@
     /// The loader is created lazily and shared by both texture and sprite loads; closing the panel
     /// gives it back.
     /// </summary>
-    public Texture GetTextureByName(string _strIconName)
+    T LoadIcon<T>(string _strIconName) where T : UnityEngine.Object
     {
         if (m_resLoader == null)
         {
@@ -119,17 +126,17 @@
         }
 
         UnityEngine.Object obj = m_resLoader.LoadSync(_strIconName);
-        return obj as Texture;
+        return obj as T;
     }
+
+    public Texture GetTextureByName(string _strIconName)
+    {
+        return LoadIcon<Texture>(_strIconName);
+    }
+
     public Sprite GetSpriteByName(string _strIconName)
     {
-        if (m_resLoader == null)
-        {
-            m_resLoader = ResLoader.Allocate("ShipItemResLoader");
-        }
-
-        UnityEngine.Object obj = m_resLoader.LoadSync(_strIconName);
-        Texture2D texture = obj as Texture2D;
+        Texture2D texture = LoadIcon<Texture2D>(_strIconName);
         // The sprite spans the whole texture with a centred pivot, and a new Sprite is created on
         // every call.
         return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
